The hot temperature gauge changes state in jumps. It pops on and off the moment the temperature crosses zero, and its colour snaps when the heat passes 85. When it returns it can still carry the fill from the last hot spell, so mild heat briefly looks dangerous. Showing the window while it is already hot leaves the gauge invisible until another temperature change arrives. Make it fade in and out, ease the warning pulse in and out, and always reappear at the current heat, including when the window is shown, so players can trust it at a glance.

Visibility today is decided in OnTemperatureChanged, which writes the canvas group alpha directly: 1 when the signal's temperature is above zero, 0 otherwise. Update then does its fill and colour work only while alpha is above 0. So alpha does two jobs, being both what the player sees and the record of whether the gauge is wanted, and with only two values ever written there is no room for a transition.

That double use also explains the gap in Show, which activates the object and sets alpha to 0. Nothing there looks at _targetTemperature, although the field still holds the last value received. If the last signal said 60 and the window is then shown, alpha stays 0 and Update skips its body until another signal comes. UIGameStateHandler shows this window through the window manager with no arguments, so no temperature is handed over at that point. Whether a fresh signal soon follows depends on how often the sender fires, which I would have to check, but the gauge should not rely on it.

The stale fill comes from the same gate. Suppose the fill has settled at 0.9 for a temperature of 90 and a signal of -40 arrives. Alpha becomes 0, Update stops touching the fill, and 0.9 stays in place. If the next signal is 5, alpha jumps to 1 and the target is 0.05 clamped up to 0.1, but the fill has to crawl down at 0.5 per second. For 1.6 seconds the player sees a nearly full gauge sinking, for a temperature that is barely warm.

I want the temperature to be the only record of whether the gauge is wanted, and alpha to be just the displayed result. The signal handler then only stores the value, and Update moves alpha toward 1 above zero and toward 0 otherwise. Show can keep resetting alpha to 0, because the next Update starts a fade in by itself if the stored temperature is positive. Having Show set alpha from the temperature would close that one gap, but it would leave the visibility rule in two places and still pop.

The moment of reappearing is easy to recognise: the temperature is above zero while alpha is still 0. At that point I place the fill straight at its target, before the fade begins. In the example above, once the gauge has fully faded, a signal of 5 makes it start at 0.1 and stay there. After Show with 60 stored, it fades in already at 0.6. If the temperature comes back above zero in the middle of a fade out, alpha is not 0, so nothing is placed and the fill carries on from where it stands, which avoids a visible jump.

Fading out brings a new hazard. The fill target currently uses Mathf.Abs of the temperature over 100, which is harmless while the gauge vanishes at once below zero. With a fade, a drop from 20 to -80 would send the target to 0.8, and the hot gauge would climb as it disappears. Clamping the signed value instead gives 0.1 for anything negative, so the fill can only sink. For positive temperatures the result is the same as before: 40 still gives 0.4 and 150 still gives 1.

The colour has the same kind of jump. Above 85 the colour is a Lerp driven by a sine of the real time since startup, and at or below 85 it is NormalColor. Going from 84 to 86 when the sine happens to be at its peak turns the fill fully to WarnColor in one frame, and falling back to exactly 85 cuts it off just as sharply. I keep the threshold and the sine but multiply the pulse by a warning level that moves between 0 and 1 over half a second. At 60 frames per second the first frame after crossing reaches about 0.033 of the pulse rather than all of it. On reappearing, the level is placed directly too, since the fade already softens the entry.

Time needs a choice. The fill uses Time.deltaTime, so it stops when the time scale is 0, and I leave that alone. Alpha, however, reacts to a signal today even while time is stopped, and the pulse runs on real time. Scaling the new transitions by deltaTime would leave a gauge stuck invisible during a pause, so both use unscaledDeltaTime. A long frame simply finishes the transition, because MoveTowards never overshoots.

One visible consequence is that the gauge lingers for up to a quarter of a second after the temperature reaches zero or below. If the cold gauge still appears at once, the two probably overlap briefly on a direct swing from hot to cold. I keep the fade short for that reason, and the layout is worth a look. Calling Show on a gauge that is already visible also makes it fade in again, where today it stays hidden until the next signal.

A play mode test should pin down a few cases. With 60 stored and no further signal, Show should end at alpha 1 with the fill at 0.6. After 90, then -40 and a full fade, a signal of 5 should give a fill of 0.1 on the first visible frame. At exactly 0 alpha should settle at 0, and at exactly 85 the colour should settle at NormalColor. A drop from 20 to -80 should never raise the fill.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the cold gauge for positive temperatures. It listens to the same
- * TemperatureChangedSignal and appears only above zero. In Update it moves its fill toward a level
- * that grows with heat, and pulses the colour above 85. At exactly zero, both gauges stay hidden.
+ * TemperatureChangedSignal and appears only above zero. Update fades it in and out, moves its fill
+ * toward a level that grows with heat, and eases a colour pulse in above 85. At exactly zero, this
+ * gauge fades out and, like the cold one, stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
         private CanvasGroup _canvasGroup;
         private SignalBus _signalBus;
         private float _targetTemperature;
+        private float _warnLevel;
+
+        // Both are per second: a full fade takes 0.25 seconds, easing the pulse takes 0.5 seconds.
+        private const float FadeSpeed = 4f;
+        private const float WarnEaseSpeed = 2f;
         
         public Image Fill;
         public Color NormalColor;
@@ -22,6 +28,7 @@
         public void Show(params object[] args)
         {
             gameObject.SetActive(true);
+            // Start hidden; Update fades the gauge in if the last temperature received is above zero.
             _canvasGroup.alpha = 0;
         }
 
@@ -47,36 +54,56 @@
         private void OnTemperatureChanged(TemperatureChangedSignal signal)
         {
             _targetTemperature = signal.Temperature;
+        }
 
-            if (signal.Temperature > 0)
+        private void UpdateVisibility()
+        {
+            bool isHot = _targetTemperature > 0;
+            if (isHot && _canvasGroup.alpha <= 0)
             {
-                _canvasGroup.alpha = 1;
-                return;
+                // Coming back from hidden: start at the current heat, not at the level left over.
+                Fill.fillAmount = GetTargetFillAmount();
+                _warnLevel = GetTargetWarnLevel();
             }
-            _canvasGroup.alpha = 0;
+            // Unscaled, so that the gauge still appears and disappears while the game is paused.
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, isHot ? 1 : 0, Time.unscaledDeltaTime * FadeSpeed);
+        }
+
+        private float GetTargetFillAmount()
+        {
+            // For example, 40 gives 0.4; 5 gives 0.05, which is clamped up to 0.1; 150 gives
+            // 1.5, which is clamped to 1. Negative values give 0.1, so the fill never rises
+            // while the gauge fades out.
+            return Mathf.Clamp(_targetTemperature / 100, 0.1f, 1);
+        }
+
+        private float GetTargetWarnLevel()
+        {
+            return _targetTemperature > 85 ? 1 : 0;
         }
 
         private void Update()
         {
-            if (_canvasGroup != null && _canvasGroup.alpha > 0)
+            if (_canvasGroup == null)
             {
-                // For example, 40 gives 0.4; 5 gives 0.05, which is clamped up to 0.1; 150 gives
-                // 1.5, which is clamped to 1.
-                float targetFillAmount = Mathf.Clamp(Mathf.Abs(_targetTemperature / 100), 0.1f, 1);
+                return;
+            }
+
+            UpdateVisibility();
+
+            if (_canvasGroup.alpha > 0)
+            {
+                float targetFillAmount = GetTargetFillAmount();
                 if (Mathf.Abs(Fill.fillAmount - targetFillAmount) > 0.001f)
                 {
                     // MoveTowards limits the change to 0.5 of the fill per second, so moving from
                     // 0.1 to 0.9 takes 1.6 seconds.
                     Fill.fillAmount = Mathf.MoveTowards(Fill.fillAmount, targetFillAmount, Time.deltaTime * 0.5f);
                 }
-                if (_targetTemperature > 85)
-                {
-                    Fill.color = Color.Lerp(NormalColor, WarnColor,Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.5f + 0.5f);
-                }
-                else
-                {
-                    Fill.color = NormalColor;
-                }
+
+                _warnLevel = Mathf.MoveTowards(_warnLevel, GetTargetWarnLevel(), Time.unscaledDeltaTime * WarnEaseSpeed);
+                float pulse = Mathf.Sin(Time.realtimeSinceStartup * 2) * 0.5f + 0.5f;
+                Fill.color = Color.Lerp(NormalColor, WarnColor, pulse * _warnLevel);
             }
         }
 
